Steps 74 to 79 of the schema history can be applied but not undone: every Down method is empty. Rolling the database back past any of them leaves the new columns in place. It also leaves image paths stranded in URUNLER.ResimYolu while Model stays empty. Any later attempt to re-apply step 74, 75, 77 or 79 then fails because the column already exists. Each of these steps should have a working rollback that returns the schema, and where possible the moved image paths, to their earlier state. Rolling back a bad release should not need hand-written SQL.

The six steps here are FluentMigrator migrations. Their Up methods do real work. Step 74 adds two nullable integer columns to URUN_GRUPLAR. Step 75 adds a nullable ResimYolu string to URUNLER. Step 76 moves image-looking Model values into ResimYolu. Step 77 adds HesapKesimGunu to CARILER with a default of 0. Step 78 re-asserts ResimYolu as a nullable string. Step 79 adds Kilitli to MASALAR with a default of false. Every Down method, though, is an empty pair of braces, so a rollback to version 73 reports success and changes nothing.

That matters in a concrete way. After a rollback the runner's version table no longer lists 74 to 79, but the columns are still there. When the same build is deployed again, Up for step 74 issues Create.Column for Restoran_Button_Genislik on a table that already has it. The database rejects that, and the migration run stops. The rollback is therefore worse than useless: it leaves the schema and the version record out of agreement.

For the four purely structural steps the inverse is direct. Step 74 needs both button columns deleted from URUN_GRUPLAR. Step 75 needs ResimYolu deleted from URUNLER, step 77 needs HesapKesimGunu deleted from CARILER, and step 79 needs Kilitli deleted from MASALAR. Delete.Column(...).FromTable(...) is the fluent counterpart of the Create.Column(...).OnTable(...) calls the file already uses, so it fits the style without raw SQL. Columns 77 and 79 carry default values. FluentMigrator's SQL Server generator probably drops the default constraint before dropping the column, and other engines attach defaults to the column itself. Still, it has to be checked against the engine the product actually runs on.

Step 76 is the interesting one, because its Up changes data rather than schema. Rolling back 75 alone would drop ResimYolu and lose every image path that 76 moved there. On the way down, 76 runs before 75, so its Down has to put the paths back into Model first. That inverse is "SET Model = ResimYolu, ResimYolu = NULL" for the rows that 76 would have touched.

Choosing which rows those are takes care. I restrict the reverse update to rows whose Model is empty or null and whose ResimYolu is not null. I also require ResimYolu to match the same three case-insensitive LIKE patterns that Up uses. Without the empty-Model test, a product that was given a real Model after the migration would have it overwritten by the image path. Without the pattern test, a ResimYolu value that the application wrote later and that Up would never have produced would be pushed into Model. Reusing the forward patterns keeps the two directions symmetric.

One engine detail also matters. MySQL evaluates the assignments in an UPDATE SET list left to right, and each sees the effects of the ones before it, while SQL Server evaluates every right-hand side against the old row. The forward statement is safe either way: ResimYolu takes Model first, then Model is cleared. The reverse must keep the same order, Model = ResimYolu before ResimYolu = NULL. Otherwise on MySQL, Model would receive the freshly nulled value. I write the statement with that order and say so in a comment.

Two examples show the effect. Take a product whose Model is 'Tea.PNG'. After Up, ResimYolu is 'Tea.PNG' and Model is ''. Today a rollback to 73 leaves exactly that, and because ResimYolu survives, the next Up of 75 fails. With the new lines, Down of 76 sets Model back to 'Tea.PNG' and ResimYolu to NULL, and Down of 75 then drops the column, so the row reads as it did before 75. Now take a product that had Model 'Espresso' and later received ResimYolu 'esp.jpg' from the application. Its Model is not empty, so the reverse update skips it, and 'Espresso' survives. The 'esp.jpg' path is lost when 75 drops the column, which is unavoidable because the pre-75 schema has nowhere to keep it.

That loss is the one real edge case, and it comes from the design: a rollback to a schema without ResimYolu cannot keep data that only fits in ResimYolu. The same is true of values written to HesapKesimGunu, Kilitli and the two button sizes after their steps ran. Dropping those columns discards them, as any column-removing rollback does.

Step 78 needs different handling. Its Up alters ResimYolu to a nullable string, which is the type step 75 already gave it. The state before 78 is therefore the same as the state after it, and there is nothing to reverse. Re-issuing the same Alter in Down would be harmless but misleading. I leave the body empty and state in a comment that the emptiness is deliberate, so the next reader does not mistake it for the same omission as the others.

No other code needs to change. The migration classes keep their names and version numbers, and their Up methods stay exactly as they are, so a database that has already run them is unaffected. The header comment currently describes only what the steps add and move. I extend it to say that each step can also be rolled back, including the return of image paths to Model, so that it stays accurate.

A test should run the runner up to 79 against a scratch database and then down to 73. It should assert that the five columns are gone and that a product seeded with Model 'Tea.PNG' ends with Model 'Tea.PNG'. It should also cover a product whose Model was set after step 76 and assert that the rollback does not overwrite it. Finally, it should migrate up to 79 a second time and confirm the run succeeds, which is the failure that motivates the whole change.

@@ -2,6 +2,10 @@
  * Schema steps 74 to 79 add nullable button width and height to URUN_GRUPLAR, add
  * URUNLER.ResimYolu and move image paths into it, add CARILER.HesapKesimGunu with a default of 0,
  * and add MASALAR.Kilitli with a default of false.
+ *
+ * Each step can also be rolled back: the added columns are dropped again, and step 76 moves
+ * image paths from ResimYolu back into an empty Model before step 75 drops ResimYolu.
+ * Step 78 only re-asserts the type step 75 already gave ResimYolu, so it has nothing to undo.
  */
 using Welroria.Infrastructure;
 using FluentMigrator;
@@ -15,7 +19,8 @@
     {
         public override void Down()
         {
-
+            Delete.Column("Restoran_Button_Genislik").FromTable("URUN_GRUPLAR");
+            Delete.Column("Restoran_Button_Yukseklik").FromTable("URUN_GRUPLAR");
         }
 
         public override void Up()
@@ -30,7 +35,9 @@
     {
         public override void Down()
         {
-
+            // Step 76 is rolled back first and returns moved image paths to Model, so only
+            // values that have no place in the older schema are lost here.
+            Delete.Column("ResimYolu").FromTable("URUNLER");
         }
 
         public override void Up()
@@ -48,7 +55,11 @@
     {
         public override void Down()
         {
-
+            // Reverses Up for the rows it would have moved: Model must be empty and ResimYolu
+            // must match the same .jpg, .png or .gif test, so a Model set later is never
+            // overwritten. Model is assigned before ResimYolu is cleared because some engines
+            // apply SET assignments in order.
+            Execute.Sql("UPDATE urunler SET Model=URUNLER.ResimYolu, URUNLER.ResimYolu=NULL where (Model IS NULL or Model='') and URUNLER.ResimYolu IS NOT NULL and (LOWER(URUNLER.ResimYolu) LIKE '%.jpg%' or lower(URUNLER.ResimYolu) LIKE '%.png%' or lower(URUNLER.ResimYolu) LIKE '%.gif%')");
         }
 
         public override void Up()
@@ -67,7 +78,7 @@
     {
         public override void Down()
         {
-
+            Delete.Column("HesapKesimGunu").FromTable("CARILER");
         }
 
         public override void Up()
@@ -81,7 +92,8 @@
     {
         public override void Down()
         {
-
+            // Intentionally empty: Up re-asserts the nullable string type that step 75 already
+            // created, so the schema before this step is the same as after it.
         }
 
         public override void Up()
@@ -95,7 +107,7 @@
     {
         public override void Down()
         {
-
+            Delete.Column("Kilitli").FromTable("MASALAR");
         }
 
         public override void Up()
